A player can always cycle the control setting onto every scheme (touch, joystick, accelerometer), even where one cannot work, such as the accelerometer on a device without the sensor. The previous and next buttons walk a fixed ring of all three. I want to be able to switch an individual scheme off for the current device so that cycling passes over it. If the scheme in use is switched off, the game should move to one that is still offered, and at least one scheme must always remain. With nothing switched off, cycling must behave exactly as it does now.

The class keeps the active control scheme in the static controlsId and compares it against TYPE_TOUCH (0), TYPE_JOYSTICK (1) and TYPE_ACC (2). PrevControl and NextControl each hold their own if/else chain. One chain goes touch to joystick to accelerometer and back to touch, the other goes the opposite way, and any value that is not one of the three is left alone. Nothing in these chains asks whether a scheme makes sense where the game is running, so the options screen can offer every scheme on every device.

The options widget probably drives these two methods from its arrow buttons and then reads controlsId back to pick a label. It also shows a calibrate button when IsControlAcc is true, and player control dispatches on IsControlAcc, IsControlJoystick and IsControlTouch. On a device without an accelerometer a player can therefore land on a scheme that does nothing. The default controlsId is TYPE_ACC, so that device even starts on it. The gap belongs to this file, because this file owns the ring.

The feature I want is a per-scheme availability switch kept next to the other build-wide switches here. Three private static flags, one per scheme, all start true, so a build that never touches them behaves as before. Two public statics expose them. IsControlEnabled(id) answers for a given scheme id and returns false for an id that is not one of the three. SetControlEnabled(id, enabled) changes one flag. Callers must call these by name, so the names matter. The rest stays private.

Both cycling methods now need one rule: step around the ring and skip what is switched off. Rather than teach each of the two chains about the flags, I pull the ring itself into one private helper, StepControl(id, forward). It returns the neighbour in either direction and hands back any unknown value unchanged. A second private helper, StepToEnabled(forward), takes at most three steps from controlsId. The first enabled scheme it meets becomes the new controlsId. PrevControl and NextControl shrink to one call each. This keeps the order in one place, and the two directions cannot drift apart.

I considered leaving the two chains as they are and wrapping them in a loop that calls NextControl again while the result is disabled. That is shorter to write, but it changes controlsId several times on the way and needs its own guard against looping forever. With the helper, controlsId is assigned at most once, and the loop is bounded by the ring's size of three.

Unknown values still need to behave as today. If controlsId is something other than 0, 1 or 2, StepControl returns it unchanged and IsControlEnabled says false for it. The three iterations run out without any assignment, so controlsId stays put, which matches "any other value is left unchanged" in the old comments. I keep that sentence in spirit in the new comment above StepToEnabled.

When only the current scheme is enabled, the three steps walk the whole ring and come back to it. That scheme is enabled, so controlsId is set to the value it already had, which is a no-op. If every scheme were somehow off, no step would succeed and controlsId would stay unchanged.

That last case should not be reachable, so SetControlEnabled refuses to switch off the last scheme still enabled. The check is simple. When the call asks to disable a scheme that is currently enabled and CountEnabledControls returns 1, the call returns without changing anything. Disabling a scheme that is already off, or enabling anything, always goes through. Without this guard the options screen could end up with no valid choice, and player control would probably fall through all its branches.

The other rule is what happens to the active scheme. If the call disables the scheme equal to controlsId, the game should not keep running on it. SetControlEnabled then calls NextControl, which moves forward to the next scheme still enabled. Because of the guard, at least one other scheme is enabled at that point, so the move always succeeds. I chose forward rather than backward because it matches what the next button does. From the default accelerometer it lands on touch, which needs no hardware.

An id that is not one of the three is ignored by SetControlEnabled. It falls through to a plain return before the move check, so an unknown id never changes controlsId or any flag.

Some examples. With the defaults, all flags true and controlsId at TYPE_ACC (2), NextControl gives StepControl(2, true) = 0. Touch is enabled, so controlsId becomes 0, the same result the old chain produced. PrevControl from 0 gives 2 in both versions. Now suppose SetControlEnabled(TYPE_ACC, false) runs at startup. The count is 3, so the guard passes, _accEnabled becomes false, and since controlsId is 2 the call moves it to 0. From joystick (1), NextControl used to give 2. Now it steps to 2, finds it disabled, steps on to 0 and stops there. PrevControl from touch (0) used to give 2 and now gives 1. With touch and joystick both off, SetControlEnabled(TYPE_ACC, false) sees a count of 1 and leaves everything as it was.

Outside the methods, the class header comment says schemes cycle in a fixed ring through NextControl and PrevControl. That is now incomplete, so I extend it to say the ring passes over schemes that are switched off. The old per-method comments describing each step move into one comment on StepControl. The new flags carry [NonSerialized] like every other static here and follow the underscore naming of the existing private fields. No public name changes, and the TYPE_ constants, controlsId, the market flags and the debug properties keep their values and behaviour.

Callers keep compiling unchanged: PrevControl and NextControl keep their signatures, and code comparing controlsId to the TYPE_ constants still works. The one place a caller would notice a difference is after someone actually disables a scheme. The options widget's label lookup and the calibrate button then follow the skipped value automatically, since they read controlsId after the call.

A test should pin down a few cases. With all schemes enabled, NextControl and PrevControl must reproduce the old ring from each of the three values. With one scheme disabled, both directions must skip it from every starting point. Disabling the active scheme must move controlsId forward. Disabling the last enabled scheme must be refused, with no flag or controlsId change. An unknown controlsId must survive both cycling calls untouched. Because all of this is static state, each test has to restore the three flags and controlsId afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds build-wide switches as static fields: the control scheme, the store target and the flags
  * derived from it, a low-quality mode that Hero reads to skip smoke, and debug options. Control
- * schemes cycle in a fixed ring through NextControl and PrevControl.
+ * schemes cycle in a fixed ring through NextControl and PrevControl, passing over any scheme
+ * that has been switched off, for instance on a device without an accelerometer.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -66,6 +67,15 @@
     [NonSerialized]
     public static bool lowQuality;
 
+    [NonSerialized]
+    private static bool _touchEnabled = true;
+
+    [NonSerialized]
+    private static bool _joystickEnabled = true;
+
+    [NonSerialized]
+    private static bool _accEnabled = true;
+
     public SK_VersionInfo()
     {
     }
@@ -83,6 +93,59 @@
     public static bool IsControlAcc()
     {
         return controlsId == TYPE_ACC;
+    }
+
+    public static bool IsControlEnabled(int id)
+    {
+        // Every scheme is enabled unless switched off; an unknown id is never enabled.
+        if (id == TYPE_TOUCH)
+        {
+            return _touchEnabled;
+        }
+        if (id == TYPE_JOYSTICK)
+        {
+            return _joystickEnabled;
+        }
+        if (id == TYPE_ACC)
+        {
+            return _accEnabled;
+        }
+        return false;
+    }
+
+    public static void SetControlEnabled(int id, bool enabled)
+    {
+        // The last scheme still enabled cannot be switched off, so the ring never becomes empty.
+        if (!enabled && IsControlEnabled(id) && CountEnabledControls() == 1)
+        {
+            return;
+        }
+        if (id == TYPE_TOUCH)
+        {
+            _touchEnabled = enabled;
+        }
+        else if (id == TYPE_JOYSTICK)
+        {
+            _joystickEnabled = enabled;
+        }
+        else if (id == TYPE_ACC)
+        {
+            _accEnabled = enabled;
+        }
+        else
+        {
+            return;
+        }
+        // Switching off the scheme in use moves forward to the next one still enabled.
+        if (!enabled && controlsId == id)
+        {
+            NextControl();
+        }
+    }
+
+    private static int CountEnabledControls()
+    {
+        return (_touchEnabled ? 1 : 0) + (_joystickEnabled ? 1 : 0) + (_accEnabled ? 1 : 0);
     }
 
     public static bool HasMTX()
@@ -105,39 +168,47 @@
 
     public static void PrevControl()
     {
+        StepToEnabled(false);
+    }
+
+    public static void NextControl()
+    {
+        StepToEnabled(true);
+    }
+
+    private static void StepToEnabled(bool forward)
+    {
+        // Walks the ring at most once, stopping at the first scheme still enabled; a value that
+        // is not one of the three schemes is left unchanged.
         int current = controlsId;
-        // Steps backward: touch to accelerometer, joystick to touch, accelerometer to joystick;
-        // any other value is left unchanged.
-        if (current == TYPE_TOUCH)
-        {
-            controlsId = TYPE_ACC;
-        }
-        else if (current == TYPE_JOYSTICK)
-        {
-            controlsId = TYPE_TOUCH;
-        }
-        else if (current == TYPE_ACC)
-        {
-            controlsId = TYPE_JOYSTICK;
-        }
-    }
-
-    public static void NextControl()
-    {
-        int current = controlsId;
-        // Steps forward: touch, joystick, accelerometer, then back to touch.
-        if (current == TYPE_TOUCH)
-        {
-            controlsId = TYPE_JOYSTICK;
-        }
-        else if (current == TYPE_JOYSTICK)
-        {
-            controlsId = TYPE_ACC;
-        }
-        else if (current == TYPE_ACC)
-        {
-            controlsId = TYPE_TOUCH;
-        }
+        for (int i = 0; i < 3; i++)
+        {
+            current = StepControl(current, forward);
+            if (IsControlEnabled(current))
+            {
+                controlsId = current;
+                return;
+            }
+        }
+    }
+
+    private static int StepControl(int id, bool forward)
+    {
+        // Forward runs touch, joystick, accelerometer, then back to touch; backward runs the
+        // other way. Any other value maps to itself.
+        if (id == TYPE_TOUCH)
+        {
+            return forward ? TYPE_JOYSTICK : TYPE_ACC;
+        }
+        if (id == TYPE_JOYSTICK)
+        {
+            return forward ? TYPE_ACC : TYPE_TOUCH;
+        }
+        if (id == TYPE_ACC)
+        {
+            return forward ? TYPE_TOUCH : TYPE_JOYSTICK;
+        }
+        return id;
     }
 
     public static bool traceExternalConstant
